Every repeat lookup in GetBucketIndex searches its dictionary twice: once to check that the attribute is there and once to read its number. The parser calls this for each vendor parameter, and most calls are repeats. Each hit should cost a single lookup, with no change to the numbers handed out.

Each bucket in GetBucketIndex follows the same pattern. It calls ContainsKey on the attribute text, and if that succeeds it reads the same key again through the indexer. A hit therefore hashes the attribute string and walks the bucket chain twice for one value. The parser asks for a bucket index for every vendor parameter it collects, and attributes repeat far more often than they are new, so the hit path is the one that matters. The byte bucket puts the miss first with a negated ContainsKey, but the hit still does the same double lookup.

Dictionary.TryGetValue answers "is it there, and what is it" in one probe, so each hit becomes a single lookup. I declare one int, existingIndex, before the switch and reuse it as the out target in all four buckets. A declaration inside one case section would share scope across the whole switch block anyway, and having one variable up front is clearer. I reorder the byte bucket to match the string, word and dword buckets, with the hit first and the miss after it. I keep Add on the miss path instead of TryAdd. A miss happens only once per distinct attribute in each bucket, and Add keeps the current behaviour on any target framework.

Nothing a caller can see changes. The validation checks before the switch and their exception texts stay as they are, and so does the internal-error throw for unknown sizes. Each lead counter is still read, stored and incremented only on a miss, so it still equals the entry count of its dictionary. Keys are still the raw attribute text, so "16" and "0x10" remain separate. A test should pin down that a repeated lookup returns the stored number without moving the counter, in each of the four buckets.

For example, take a fresh instance where string attribute "0x10" has already been given 0. Asking for "0x10" again does ContainsKey plus the indexer today and returns 0. Under the new code it does one TryGetValue and still returns 0. A new string attribute "0x11" fails TryGetValue, is added with 1, and the string counter moves to 2, exactly as before.

@@ -74,12 +74,14 @@
                     pc.specialcase.ToString());
                 throw new Exception(s);
             }
+            // One TryGetValue per hit instead of ContainsKey followed by the indexer.
+            int existingIndex;
             switch (pc.cparamtype)
             {
                 case "PARAM_TYPE_STRING":
-                    if (_dicStringBuckIndex.ContainsKey(pc.cparamattribute))
+                    if (_dicStringBuckIndex.TryGetValue(pc.cparamattribute, out existingIndex))
                     {
-                        bucketIndex = _dicStringBuckIndex[pc.cparamattribute];
+                        bucketIndex = existingIndex;
                         return;
                     }
                     // Example: a first string attribute "0x10" gets 0 and a second one, "0x11",
@@ -96,21 +98,21 @@
                     var pctype = _helper.ConvertParamSizeToType(pc.cparamsize);
                     if (pctype == Helper.ParamSizeType.ps_byte)
                     {
-                        if (!_dicByteBuckIndex.ContainsKey(pc.cparamattribute))
+                        if (_dicByteBuckIndex.TryGetValue(pc.cparamattribute, out existingIndex))
                         {
-                            _dicByteBuckIndex.Add(pc.cparamattribute, _byteBuckLeadIndex);
-                            bucketIndex = _byteBuckLeadIndex;
-                            _byteBuckLeadIndex++;
+                            bucketIndex = existingIndex;
                             return;
                         }
-                        bucketIndex = _dicByteBuckIndex[pc.cparamattribute];
+                        _dicByteBuckIndex.Add(pc.cparamattribute, _byteBuckLeadIndex);
+                        bucketIndex = _byteBuckLeadIndex;
+                        _byteBuckLeadIndex++;
                         return;
                     }
                     if (pctype == Helper.ParamSizeType.ps_word)
                     {
-                        if (_dicWordBuckIndex.ContainsKey(pc.cparamattribute))
+                        if (_dicWordBuckIndex.TryGetValue(pc.cparamattribute, out existingIndex))
                         {
-                            bucketIndex = _dicWordBuckIndex[pc.cparamattribute];
+                            bucketIndex = existingIndex;
                             return;
                         }
                         _dicWordBuckIndex.Add(pc.cparamattribute, _wordBuckLeadIndex);
@@ -120,9 +122,9 @@
                     }
                     if (pctype == Helper.ParamSizeType.ps_dword)
                     {
-                        if (_dicDWordBuckIndex.ContainsKey(pc.cparamattribute))
+                        if (_dicDWordBuckIndex.TryGetValue(pc.cparamattribute, out existingIndex))
                         {
-                            bucketIndex = _dicDWordBuckIndex[pc.cparamattribute];
+                            bucketIndex = existingIndex;
                             return;
                         }
                         _dicDWordBuckIndex.Add(pc.cparamattribute, _dwordBuckLeadIndex);
